The time stamp and index name fields on the functional channel setup page write whatever the user types straight into the optional data symbols. Surrounding spaces are stored as part of the name. The time stamp symbol can also be given the same name as the index symbol, which leaves two optional data columns that cannot be told apart. Both fields should store names without surrounding whitespace. A name that duplicates the other symbol, ignoring case, should be refused, and the field should go back to showing the value that is actually stored. An empty name is never treated as a duplicate.

Today the two name fields are bound through StringProxy instances built in SetProxies. Their set delegates are SetTimeStampValue and SetIndexValue, and each of them is a single assignment onto the optional data definition: `this.optionDatas.TimeStampSymbol = text;` and `this.optionDatas.IndexDataSymbol = text;`. Nothing stands between the text field and the stored symbol, so the stored name is exactly what the field hands over.

That causes two problems. The first is whitespace. A name typed as " Time " is stored with its spaces, and a later lookup by the name "Time" will probably not find it. The second is a collision. Nothing stops the user from typing the index symbol's name into the time stamp field, or the other way round. After that the setup carries two optional data symbols with one name, which is almost certainly an invalid definition. I want to stop this at the point of entry instead of hoping DefineChannels in ExitPage reports it sensibly.

As an example, take a setup whose index symbol is "Index". Today, typing "index" into the time stamp field stores TimeStampSymbol = "index", so the two symbols differ only by case. Typing "  T  " stores "  T  ". After the change the first input is refused. TimeStampSymbol keeps whatever it held before, say "Time", and the field shows "Time" again. The second input is stored as "T", and the field is told to re-read its value so it shows "T" rather than the padded text.

I compare case-insensitively because two names that differ only in case would still be confusing in a result table, and probably ambiguous to anything that resolves symbols by name. The file targets an old framework style with no generics anywhere, so I use String.Compare with the ignore-case flag and CultureInfo.InvariantCulture. StringComparison.OrdinalIgnoreCase would need a newer runtime. The invariant culture keeps the result independent of the operator's locale, and it needs a using for System.Globalization.

Empty and null names need care. I do not know that an empty symbol is invalid. It may well mean that no such column is wanted, and the time stamp field sits disabled on setups without time stamp capability, where its value is probably empty. So an empty or null name never counts as a duplicate of the other symbol. Otherwise a blank index would lock out a blank time stamp and the reverse. A null text stays null after normalisation, so a proxy that passes null stores null exactly as it does now. Whitespace-only text trims to the empty string, which is stored and is not a duplicate.

There are a few ways to refuse a value. Throwing from the set delegate is one. I do not know how StringProxy or the coordinator handle an exception from a delegate, and an unhandled one in a GUI event path would be far worse than the problem I am fixing. Reporting through the messenger is another. The file never calls any member of IMessenger, so I have no established way to use it here. The file does already re-assert a proxy's value: Refresh casts the proxy to IStringProxyManip and calls AssertValueChange, which presumably makes the field read back through the get delegate. I reuse that mechanism. On refusal the stored symbol is left untouched and the field is re-asserted, so the display snaps back to the truth. The same re-assertion runs after a successful set whenever trimming changed the text, so the field never shows text that differs from what is stored.

Re-asserting from inside a set delegate could be re-entrant. If the coordinator answers AssertValueChange by pushing its text back through SetValue, the setter would run again while the first call is still active. To make that harmless I keep a private flag that is raised around the AssertValueChange call, and both setters return at once while it is set. During a re-assertion the stored value is by definition the one to show, so ignoring an incoming write at that moment loses nothing.

The helper that re-asserts uses an `as` cast and does nothing if the proxy is not an IStringProxyManip. The set delegates can only be reached through the proxies that SetProxies installs, and those are StringProxy instances that Refresh already treats as IStringProxyManip. So in practice the cast succeeds. The soft cast only avoids turning a validation step into a crash. I leave the existing hard casts in Refresh alone, because changing their behaviour is not part of this task.

The getters stay as they are. The fields keep receiving exactly what the definition holds, including null. The candidate methods still return null, and SetProxies still wires the same delegates, so its comment about reading and writing through the private methods above remains true. The constructor, Refresh, the lock and unlock paths and ExitPage are unaffected. The caller that builds this editor with the test setup and the channel setup UI constructs it the same way and sees nothing new at construction.

The duplicate check only looks at the other symbol as it is currently stored. If a loaded setup already carries colliding names, nothing is rewritten on load. The user still cannot re-enter the colliding name in either field, but one field can be cleared or renamed to resolve the collision. Renaming the index to something new is always accepted unless it matches the time stamp symbol, ignoring case.

What caller-visible behaviour changes? Stored names lose surrounding whitespace. A colliding name is silently refused and the field reverts. A field whose text was trimmed gets an extra value assertion. No exception, default or text changes anywhere else.

A test should cover several cases. Padded names are stored trimmed in both directions. Entering the other symbol's name in any case mix leaves the stored value unchanged. Empty and null names are accepted even when the other symbol is also empty or null. A unique name is stored exactly as before. A fake proxy that calls SetValue from inside AssertValueChange should not recurse or overwrite the stored value.

I also update the header comment so it describes the validation done on the two name fields.

@@ -6,8 +6,13 @@
  * into the fields and the controller. Later Refresh calls only make the existing proxies assert
  * their values again. ExitPage calls DefineChannels on the test setup, and LockCurrentSetup and
  * UnlockCurrentSetup switch both panes off and on.
+ *
+ * Names entered in the time stamp and index fields are stored without surrounding whitespace.
+ * A non-empty name that matches the other symbol, ignoring case, is refused: the stored symbol
+ * keeps its value and the field is made to show that stored value again.
  */
 using System;
+using System.Globalization;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -36,6 +41,12 @@
 		/// </summary>
 		private bool refreshed;
 
+		/// <summary>
+		/// True while a name field is being told to show its stored value again. Writes that arrive
+		/// from the field during that time are ignored, because the stored value is the one shown.
+		/// </summary>
+		private bool reasserting;
+
 		public FunctionalChannelSetupEditor(IIvSweepTestSetup abs,IFunctionalChannelSetupUI gui) : base( new object[]{abs} )
 		{
 			if(abs == null || gui == null)
@@ -176,7 +187,28 @@
 
 		private void SetTimeStampValue(string text)
 		{
-			this.optionDatas.TimeStampSymbol = text;
+			if(reasserting == true)
+			{
+				return;
+			}
+
+			string symbol = NormalizeSymbol(text);
+
+			// A time stamp symbol named like the index symbol would make the two optional data
+			// columns indistinguishable, so the stored value is kept and shown again.
+			if(IsSameSymbol(symbol, this.optionDatas.IndexDataSymbol))
+			{
+				ShowStoredValue(this.timeStampName);
+				return;
+			}
+
+			this.optionDatas.TimeStampSymbol = symbol;
+
+			// When trimming changed the text, the field is brought in line with the stored name.
+			if(symbol != text)
+			{
+				ShowStoredValue(this.timeStampName);
+			}
 		}
 
 		private string GetTimeStampValue()
@@ -193,7 +225,26 @@
 
 		private void SetIndexValue(string text)
 		{
-			this.optionDatas.IndexDataSymbol = text;
+			if(reasserting == true)
+			{
+				return;
+			}
+
+			string symbol = NormalizeSymbol(text);
+
+			// An index symbol named like the time stamp symbol is refused in the same way.
+			if(IsSameSymbol(symbol, this.optionDatas.TimeStampSymbol))
+			{
+				ShowStoredValue(this.indexName);
+				return;
+			}
+
+			this.optionDatas.IndexDataSymbol = symbol;
+
+			if(symbol != text)
+			{
+				ShowStoredValue(this.indexName);
+			}
 		}
 
 		private string GetIndexValue()
@@ -204,6 +255,51 @@
 		private string[] GetIndexCandidates()
 		{
 			return null;
+		}
+
+		private static string NormalizeSymbol(string text)
+		{
+			// A null name is passed on unchanged; any other name loses surrounding whitespace.
+			if(text == null)
+			{
+				return null;
+			}
+			return text.Trim();
+		}
+
+		private static bool IsSameSymbol(string first, string second)
+		{
+			// An empty or missing name never collides, so both symbols may be left blank.
+			if(first == null || second == null)
+			{
+				return false;
+			}
+			if(first.Length == 0 || second.Length == 0)
+			{
+				return false;
+			}
+			return String.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private void ShowStoredValue(IStringTextFieldCoordinator field)
+		{
+			// Makes the field read the stored symbol again. Writes the field sends back while this
+			// runs are ignored by the setters.
+			IStringProxyManip manip = field.Proxy as IStringProxyManip;
+			if(manip == null)
+			{
+				return;
+			}
+
+			reasserting = true;
+			try
+			{
+				manip.AssertValueChange();
+			}
+			finally
+			{
+				reasserting = false;
+			}
 		}
 
 		private void SetProxies()
